When a player picks a dress for a cat and every copy of that dress is already worn, the dress-up screen first takes off whatever the cat is wearing and then opens the swap window. If the player changes their mind and backs out of that window, the cat is left with no dress at all, and the old dress sits unused. Backing out should leave the cat as it was. The cat should get back the dress it wore before, and the house and studio views should be told about it. A completed swap keeps working as it does now.

Today ClickEquip looks up the dress the selected cat wears through GetDressDataFromCatData. If CheckUseCatData confirms it, ClickEquip calls ClickRemove. That clears the cat's effectId and effectIdentity, clears the record's catNo and catIdentity, sets its useFlag to UseFlag.Unused and raises equipAction for the cat. Only after that does ClickEquip ask GetUnusedDressData for a free copy of the wanted dress. When none is free, it calls OpenChange and returns. The existing comment already admits that a cat that wore another dress stays undressed while the window is open.

The swap window can only be left through ClickChangeExecute. That method returns early while putAwayCat is null or the wearer check fails. So a player who opens the window and decides against the swap has no way back. The removal has already been written to both sides of the link and reported through equipAction. Take a cat wearing dress 5 that the player wants to move to dress 7, with every copy of 7 worn. The cat ends with effectId 0, and the dress 5 record ends with useFlag Unused and catNo 0. That happens even though the player never confirmed anything.

The root cause is that the removal is not tied to the swap's outcome. ClickEquip throws away its reference to the record it took off, so nothing later can undo it. The fix has three parts. ClickEquip remembers the removed record and the cat it came from when it opens the swap window. A cancel action closes the window and puts that record back. ClickChangeExecute drops the memory once the swap goes through.

One alternative the code suggests is to reorder ClickEquip. It could check GetUnusedDressData before calling ClickRemove, and only remove when a free copy exists. That would keep the old dress on for the whole time the window is open. But ClickChangeExecute writes the swapped record's fields onto selectUserCat directly. It only clears the old wearer's effect fields beforehand and never releases whatever selectUserCat was wearing. If the cat still wore dress 5 at that point, its effect fields would be overwritten to 7. Meanwhile the dress 5 record would still carry the cat's catNo and useFlag Get, which leaves a dangling link. Keeping the removal where it is and undoing it on cancel avoids touching the swap path's invariants.

I keep two fields, restoreCat and restoreDress, next to putAwayCat. I store the cat as well as the record because the cancel should restore the cat that actually lost the dress. Storing it keeps the restore independent of whatever selectUserCat holds when cancel runs. ClickEquip captures the record in a local, removedDress, inside the branch that calls ClickRemove. It copies that local into the fields only on the path that opens the swap window. When the cat wore nothing, restoreCat is also left null, so cancelling simply closes the window. The comment above that branch is updated to say the undressed state lasts until the swap is executed or cancelled.

The cancel method first takes the stored pair into locals. It then clears both fields and putAwayCat, and closes the window with changeWindow.openFlag = false. Clearing first means a second click, or a later cancel, cannot restore anything twice. Before relinking, it checks that the record's useFlag is still UseFlag.Unused and the cat's effectId is still 0. If another path claimed the record or dressed the cat in the meantime, the cat is left alone rather than double-linked.

When the checks pass, it writes both sides of the link the same way ClickEquip and ClickChangeExecute do: effectId, effectIdentity, catNo, catIdentity and useFlag Get. It then rebuilds the identity nodes with CreateCatIdentityNode and UpdateIdentitySelect, so the node for the cat shows the restored dress.

The counter needs some thought. ClickRemove refreshes it only when the removed dress is the one being previewed. I mirror that: ClickDressNode runs only when the restored record's itemNo equals selectMstDress.id. In the normal case it will not match, because ClickEquip returns early when effectId already equals the wanted id. The wanted dress's counts do not change on cancel, so the preview keeps showing dress 7's counter exactly as before.

The cancel also raises equipAction for the restored cat. HouseManager and StudioManager assign SetCatEffect to this action. They were already told about the removal when ClickRemove fired. Without a second notification they would keep drawing the cat undressed even though the save data says it wears dress 5 again. The equipAction documentation gains a sentence saying that a cancelled swap raises it once for the cat whose dress is put back.

ClickChangeExecute sets restoreCat and restoreDress to null just before it closes the window. After a real swap, the old dress stays off, as it does today. The comments are updated to match the new flow: the class header mentions that backing out of the swap window puts the old dress back, and the ClickChangeExecute summary says that the dress taken off earlier is not restored.

Here is the same example under the new code. The cat wears dress 5 and the player picks dress 7 with no free copy. ClickEquip removes 5, stores the cat and the record, and opens the window. Cancelling leaves the cat with effectId 5 and the dress 5 record with useFlag Get, catNo equal to the cat's catNo, and catIdentity equal to its identity. equipAction fires once for the cat. If the player instead picks a wearer and executes, the cat ends on dress 7, dress 5 stays unused and the stored pair is gone. A cat that wore nothing has nothing stored, and cancelling just closes the window.

A test should pin down five cases. A cancel after a forced removal restores both sides of the link and raises equipAction exactly once. A cancel after a completed swap restores nothing. A cancel for a cat that wore nothing changes no data and raises no action. A cancel where the stored record has meanwhile been flagged Get leaves the cat with effectId 0. A second cancel in a row does nothing.

@@ -4,8 +4,8 @@
  * view, where picking an individual cat shows its current dress and picking a dress previews it
  * with unused/total counts. ClickEquip moves a free dress record onto the selected cat by writing
  * both sides of the link; if no copy is free, it opens the swap window, where ClickChangeExecute
- * takes the dress from another wearer. Each node list is pooled: nodes are reused or cloned from a
- * template, and surplus nodes are hidden.
+ * takes the dress from another wearer, or cancelling puts back the dress the cat wore before. Each
+ * node list is pooled: nodes are reused or cloned from a template, and surplus nodes are hidden.
  */
 using System.Collections.Generic;
 using System;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Raised with each cat whose dress changed. A swap raises it twice: once for the cat giving up
-    /// the dress and once for the cat receiving it.
+    /// the dress and once for the cat receiving it. A cancelled swap raises it once for the cat whose
+    /// previous dress is put back.
     /// </summary>
     public Action<UserCatData> equipAction;
 
@@ -64,6 +65,13 @@
     private UserCatData putAwayCat;
 
     private List<CatPutAwayNode> putAwayNodeList = new List<CatPutAwayNode>();
+
+    /// <summary>
+    /// The dress record ClickEquip took off a cat before opening the swap window, and that cat.
+    /// Cancelling the swap puts the record back; a completed swap forgets it.
+    /// </summary>
+    private UserCatData restoreCat;
+    private UserDressData restoreDress;
 
     [SerializeField, Header("ヘルプ")]
     private HelpWindow helpWindow;
@@ -314,19 +322,25 @@
         }
 
         UserDressData useDress = SaveData.Instance.GetDressDataFromCatData(this.selectUserCat.catNo, this.selectUserCat.identity);
-
-        // Any dress the cat currently wears is removed first, which frees that record.
+        UserDressData removedDress = null;
+
+        // Any dress the cat currently wears is removed first, which frees that record. It is kept
+        // so that cancelling the swap window can put it back.
         if (useDress != null && useDress.CheckUseCatData(selectUserCat))
         {
+            removedDress = useDress;
             ClickRemove();
         }
 
         UserDressData unusedDress = SaveData.Instance.GetUnusedDressData(this.selectMstDress.id);
 
         // When no copy is unused, the swap window opens. Because removal has already run, a cat
-        // that wore another dress stays undressed while that window is open.
+        // that wore another dress stays undressed while that window is open, until the swap is
+        // either executed or cancelled.
         if (unusedDress == null)
         {
+            this.restoreCat = (removedDress != null) ? this.selectUserCat : null;
+            this.restoreDress = removedDress;
             OpenChange(this.selectMstDress);
             return;
         }
@@ -471,7 +485,7 @@
 
     /// <summary>
     /// Moves the same dress record from putAwayCat to selectUserCat, raises equipAction for each of
-    /// them, then closes the swap window.
+    /// them, then closes the swap window. The dress ClickEquip took off selectUserCat is not put back.
     /// </summary>
     public void ClickChangeExecute()
     {
@@ -515,9 +529,63 @@
             equipAction(this.selectUserCat);
         }
 
+        // The swap went through, so the dress taken off earlier is not put back.
+        this.restoreCat = null;
+        this.restoreDress = null;
+
         changeWindow.openFlag = false;
     }
 
+    /// <summary>
+    /// Closes the swap window without taking the dress from anyone. If ClickEquip took a dress off
+    /// a cat before opening the window, that dress is put back on the same cat as long as the record
+    /// is still unused and the cat is still undressed; otherwise the cat is left as it is.
+    /// </summary>
+    public void ClickChangeCancel()
+    {
+        UserCatData cat = this.restoreCat;
+        UserDressData dress = this.restoreDress;
+
+        this.restoreCat = null;
+        this.restoreDress = null;
+        this.putAwayCat = null;
+
+        changeWindow.openFlag = false;
+
+        if (cat == null || dress == null)
+        {
+            return;
+        }
+
+        // The record may have been taken meanwhile, or the cat may already wear something; in
+        // either case nothing is relinked.
+        if (dress.useFlag != (int)UseFlag.Unused || cat.effectId != 0)
+        {
+            return;
+        }
+
+        cat.effectId = dress.itemNo;
+        cat.effectIdentity = dress.identity;
+        dress.catNo = cat.catNo;
+        dress.catIdentity = cat.identity;
+        dress.useFlag = (int)UseFlag.Get;
+
+        CreateCatIdentityNode();
+        UpdateIdentitySelect();
+
+        // As in ClickRemove, the counter is refreshed only when the restored dress is the one
+        // being previewed.
+        if (this.selectMstDress != null && dress.itemNo == this.selectMstDress.id)
+        {
+            ClickDressNode(this.selectMstDress);
+        }
+
+        if (equipAction != null)
+        {
+            equipAction(cat);
+        }
+    }
+
     public void OpenHelp()
     {
         helpWindow.OpenDetail(HelpWindow.DispPlace.DressUp);
